When the recorder is slow to show its patient info window, OpenClosePatientInfoWindow looks for it once after the close delay, gives up, and never presses the close button. Sites can only raise that delay, which slows every run. Add an optional app setting, Nic1ExtraWaitForPatientPanel_mS, giving extra time to keep looking. Without the setting, behaviour must stay as it is today.

The method sleeps for closeDelay, then does a single descendant search under the recorder window for the element with automation id 2020. If that search returns null, the method logs a warning and ends, as its summary says. So the whole outcome hangs on one moment: an info window that shows up just after the search is never closed by this code. The only remedy is a larger Nic1WaitBeforeSendingPatientPanelClose_mS, and since that is an unconditional sleep, every run pays for the slowest one.

I want a separate budget that is spent only when the first search comes back empty. Making the close delay itself a polling limit would be tempting, but it would change what an existing setting means and could press the button earlier than a site has tuned for. A third setting, read with the same int.TryParse pattern and defaulting to 0, leaves the fixed pause and the first search exactly as they are. The caller invokes nicState.OpenClosePatientInfoWindow() with no arguments, so a setting also fits better than a parameter.

Take a close delay of 1000 and a window that becomes findable 1150 ms after that pause begins, ignoring the time the searches themselves take. Today the search at 1000 finds nothing and the method gives up. With the extra wait set to 250, the search at 1000 fails, another at 1100 fails, and the one at 1200 succeeds, leaving 50 ms unspent. If the window never comes, the pauses are 100, 100 and 50, which makes four searches in all before the same null check as now takes over. Capping each pause at what remains keeps the sum at the configured value instead of rounding it up.

A missing or non-integer value gives 0, and a negative one never enters the loop, so all three mean one search. The budget counts pauses only; a descendant search takes time of its own, so the real elapsed time can run somewhat over the setting. I accept that, because the simple count is predictable and always terminates, but the comment should say so. The close button lookup after the window is found keeps its single try. A window caught very early might conceivably lack its button for a moment, and then the run ends with a warning, which is no worse than missing the window altogether.

The method's summary describes two pauses and their defaults, so it needs to mention the third setting. I leave the existing debug line with the two delays untouched and write a debug entry per repeated search, which shows how much of the budget a slow machine uses. A test should pin down that no setting means exactly one search, that 250 gives at most three further ones, and that a window found on the first search causes no extra pause.

@@ -256,7 +256,9 @@
         /// <summary>
         /// Opens the recorder's info window by sending a command to its main window, then presses
         /// that window's close button. Both pauses come from app settings in milliseconds and
-        /// default to 1000 when a setting is missing or not an integer. Any lookup that finds
+        /// default to 1000 when a setting is missing or not an integer. An optional third setting,
+        /// Nic1ExtraWaitForPatientPanel_mS, keeps the search for the info window going after the
+        /// close pause; it defaults to 0, which means a single search. Any lookup that finds
         /// nothing logs a warning and ends the method.
         /// </summary>
         public void OpenClosePatientInfoWindow()
@@ -274,6 +276,13 @@
                 if (!int.TryParse(ConfigurationManager.AppSettings["Nic1WaitBeforeSendingPatientPanelClose_mS"], out closeDelay))
                 {
                     closeDelay = 1000;
+                }
+
+                // Spent only when the info window is not there right after the close delay.
+                int extraWait;
+                if (!int.TryParse(ConfigurationManager.AppSettings["Nic1ExtraWaitForPatientPanel_mS"], out extraWait))
+                {
+                    extraWait = 0;
                 }
 
                 _logger.Debug("OpenClosePatientInfoWindow - Nic1WaitBeforeSendingPatientPanelOpen_mS: " + openDelay + " - Nic1WaitBeforeSendingPatientPanelClose_mS: " + closeDelay);
@@ -300,8 +309,21 @@
                 Thread.Sleep(closeDelay);
                 // Searches everything under the recorder window for the element with automation id
                 // 2020.
-                AutomationElement infoWin = nervus.FindFirst(TreeScope.Descendants,
-                    new PropertyCondition(AutomationElement.AutomationIdProperty, "2020"));
+                PropertyCondition infoWinCondition = new PropertyCondition(AutomationElement.AutomationIdProperty, "2020");
+                AutomationElement infoWin = nervus.FindFirst(TreeScope.Descendants, infoWinCondition);
+
+                // Repeats the search at most every 100 ms until the extra wait is used up. Only the
+                // pauses count against it, not the time the searches take. Zero or a negative value
+                // skips the loop.
+                int remainingWait = extraWait;
+                while (infoWin == null && remainingWait > 0)
+                {
+                    int pause = Math.Min(remainingWait, 100);
+                    Thread.Sleep(pause);
+                    remainingWait -= pause;
+                    _logger.Debug("OpenClosePatientInfoWindow - Patient Info window search retry - remaining wait in mS is " + remainingWait);
+                    infoWin = nervus.FindFirst(TreeScope.Descendants, infoWinCondition);
+                }
 
                 if (infoWin == null)
                 {
